When a connector is checked against its model link, the result depends on which end has the problem. If the source has moved to another diagram element, the destination is never checked. A connector whose destination is no longer on the diagram is then deleted and requested again, although there is nothing to attach it to. The mirrored case, a missing source, correctly ends in plain deletion.

A missing end should always win over a moved one, whichever end it is. Connectors with both ends present should be recreated or refreshed exactly as today, and the description of the behaviour should say so.

`updateElement` has three possible outcomes for a connector. It can delete it because an end cannot be found on the diagram, delete it and ask for a new one because an end is attached to the wrong element, or leave it in place and call `updateViewmap`. The choice is carried by two flags, `otherProblem` and `srcOrDestProblem`, which are set inside a nested chain of conditions. The comment over the flags says that a missing reference or element outranks a moved end, and that is a sensible rule, because a connector with only one end present cannot be drawn.

The chain does not keep that rule. The destination is examined only in the last `else` of the source check, which is reached only when the source element is found and is the same object as `dl.Source`. As soon as the source differs, `srcOrDestProblem` is set and nothing looks at `lel.Destination` any more. The flags then say "moved" for a link that may also have a missing end, and the method takes the recreate path.

A concrete case shows it. Take a model link from A to B, with the connector still attached to an old element a1 while the lookup for A now gives a2, and with B not on the diagram. Under the present lines `srcElement` is a2, it differs from `dl.Source`, so `srcOrDestProblem` is true and `otherProblem` stays false. The connector is removed and `addNewElement(lel)` is called for a link whose destination has no element. Once both ends are resolved first, `srcElement` is a2 and `destElement` is null, so the connector is removed and the method returns.

The mirrored input already behaves well. If A is not on the diagram and the destination has moved from b1 to b2, `srcElement` is null, `otherProblem` is set, and the connector is simply deleted. The same kind of inconsistency therefore gets two treatments depending on its direction. What `addNewElement` does with an end it cannot place is decided outside this method. It probably looks the ends up again and may well give up quietly, but this method should not rely on that when it can know the answer itself.

The smallest repair would be a second destination lookup in the branch that handles a moved source. I don't want that, because it copies the destination check into another level of an already deep chain and leaves the precedence rule spread over several assignments. The order of the checks is what caused the gap, so I would rather separate finding the ends from deciding what to do about them.

So I resolve both ends up front into `srcElement` and `destElement`, where null means that the end is missing, and then ask two plain questions in order. If either is null, the connector is deleted. If either differs from `dl.Source` or `dl.Destination`, it is deleted and requested again. The flags are no longer needed, and the precedence is simply the order of the two `if` statements, which is much harder to get wrong than a set of assignments.

The two lookups are identical apart from the role they start from, so they go through one private helper, `findEnd`. It takes the result of the `as Reference` cast and returns null when that is null, which keeps the existing treatment of an end that is not a `Reference`: it counts as missing. I pass the connector as an `IDiagramElement` and read `Diagram` from it inside the helper, so the search covers the same diagram as before. The comparisons with `dl.Source` and `dl.Destination` stay in `updateElement`, since they belong to the decision and not to the lookup.

Resolving both ends always has a small cost. A connector with a missing or moved source now triggers a destination lookup that used to be skipped. A connector whose source already matches did both lookups anyway, provided both roles were `Reference` objects, so the usual refresh does the same work as before. I assume `findElement` only searches and changes nothing, which its name suggests; that is worth confirming, because the extra call would otherwise matter.

The remaining combinations keep their results. With a1 and b1 attached and found, neither condition holds and `updateViewmap(dl, false, false)` runs. With a moved source and an unchanged destination, or the other way round, the connector is removed before `addNewElement(lel)`, so no duplicate is left. If both ends have moved, the single recreate step covers them together, just as it does now. A missing destination with a matching source still leads to deletion alone.

Callers need nothing new. `DiagramUpdater` calls `LinkUpdater.getInstance().updateElement(diagramElement)` and `UpdaterAccess` hands out the same instance, and the signature they use is untouched. The only difference they can notice is that a link with a moved source and a missing destination no longer reaches `addNewElement`. The class description mentions only deletion followed by a replacement, so it has to state the deletion without one too, and the method summary should name the three outcomes instead of speaking of a delta.

A test should pin the full set of combinations for the two ends: matching, moved and missing on each side. The decisive one is the moved source with the missing destination, where `removeElement` must be called once and `addNewElement` not at all. Its mirror image should give the same result, which guards the symmetry. I would also check an end that is not a `Reference` next to a moved one, and a connector with two moved ends, which must be removed once and requested once.

@@ -13,6 +13,8 @@
 	/// The reference diagram element is checked against its reference, whether 
 	/// it becomes inconsistent,<br> it is deleted and a new one is created having 
 	/// correct source and destination roles.<br>
+	/// When the source or the destination is not on the diagram, the element is
+	/// deleted without a replacement, even if the other end has moved.<br>
 	/// </summary>
 	internal class LinkUpdater : ElementUpdater
 	{
@@ -31,53 +33,23 @@
 		private LinkUpdater() {}
 
 		/// <summary>
-		/// The function that updates the specified diagram element as delta.
+		/// Brings the specified connector in line with its model link. Both ends are looked up
+		/// before anything is decided: if one is missing the connector is deleted, if one has
+		/// moved it is recreated, and otherwise its viewmap is checked.
 		/// </summary>
 		/// <param name="diagel">The diagram element to update</param>
 		internal override void updateElement(IDiagramElement  diagel)
 		{
-			var             contdg  = diagel.Diagram;
 			IDiagramLink    dl      = diagel as IDiagramLink;
 			Reference       lel     = dl.ElementReference;
 
-			// At most one flag ends up set; a missing reference or element outranks a moved end,
-			// and only if both ends match is the view refreshed.
-			bool srcOrDestProblem = false;
-			bool otherProblem     = false;
-			
-			// check the role: source
-			Reference srcRef = lel.Source as Reference;
-			// A source that is not a Reference cannot be looked up, so the connector is treated
-			// like one whose end is missing.
-			if (srcRef == null)
-				otherProblem = true;
-			else
-			{
-				IDiagramElement srcElement = findElement(srcRef, contdg);
-				if (srcElement == null)
-					otherProblem = true;
-				else if (srcElement != dl.Source)
-					srcOrDestProblem = true;
-				else
-				{
-					// check the role: destination
-					Reference destRef = lel.Destination as Reference;
-					if (destRef == null)
-						otherProblem = true;
-					else
-					{
-						IDiagramElement destElement = findElement(destRef, contdg);
-						if (destElement == null)
-							otherProblem = true;
-						else if (destElement != dl.Destination)
-							srcOrDestProblem = true;
-					}
-				}
-			}
-			
+			// Both roles are always resolved, so a moved source cannot hide a missing destination.
+			IDiagramElement srcElement  = findEnd(lel.Source as Reference, diagel);
+			IDiagramElement destElement = findEnd(lel.Destination as Reference, diagel);
+
 			// An end that cannot be found on this diagram leaves nothing to connect, so the
-			// connector is deleted without being recreated.
-			if (otherProblem == true)
+			// connector is deleted without being recreated. This outranks a moved end.
+			if (srcElement == null || destElement == null)
 			{
 				UpdaterAccess.Instance.getUpdater(dl.Parent).removeElement(dl);
 				return;
@@ -85,15 +57,29 @@
 
 			// Both ends exist but one has moved: the old connector is removed before a new one is
 			// added for the same model link, so no duplicate is left.
-			if (srcOrDestProblem == true)
+			if (srcElement != dl.Source || destElement != dl.Destination)
 			{
 				UpdaterAccess.Instance.getUpdater(dl.Parent).removeElement(dl);
 				addNewElement(lel);
 				return;
 			}
 
-			// check viewmap and replace if necessary
+			// Both ends match: check viewmap and replace if necessary
 			updateViewmap(dl, false, false);
+		}
+
+		/// <summary>
+		/// Looks up the diagram element that one end of a connector should be attached to.
+		/// </summary>
+		/// <param name="endRef">The model element at that end, or null if it is not a Reference</param>
+		/// <param name="diagel">The connector whose diagram is searched</param>
+		/// <returns>The element on the diagram, or null if the end is missing</returns>
+		private IDiagramElement findEnd(Reference endRef, IDiagramElement diagel)
+		{
+			// An end that is not a Reference cannot be looked up, so it counts as missing.
+			if (endRef == null)
+				return null;
+			return findElement(endRef, diagel.Diagram);
 		}
 	}
 }
